Checking which resource files need updating gets slow as the resource set grows. For every file the server lists, the local record is scanned from the front, and two upper-cased copies of the digests are built for each comparison. The download chain also resolves the resource folder's full path again for every file. The check should cost roughly one pass over each list, and the per-file work should shrink, while the same files get queued. Digests are compared as hex text ignoring case. An entry missing its digest is queued for download instead of throwing.

GetNeedUpdate runs once per launch against the full server list, and it is the densest loop in the update flow. For each server entry it calls datas.ResourceDatas.Find with a lambda comparing item.name to info.name. Each call is a linear scan from the front of the local list, so the whole check costs up to server count times local count predicate calls. With 3 local and 3 server entries that is at most 9 calls, which is harmless. With 5,000 files on each side it is up to 25 million string comparisons before a single byte is downloaded. The lambda also captures info, so every iteration allocates a closure and a delegate.

The digest comparison adds more cost. For every entry whose name is found, cached.md5.ToUpper() and info.md5.ToUpper() each allocate a new string that is thrown away at once. That makes two allocations per unchanged file, and unchanged files are the common case.

The fix is to index the local record by name once per call and then do one dictionary lookup per server entry. I put the index building in a private static helper next to GetNeedUpdate, so the loop body stays readable. I also considered keeping an index as a field and updating it alongside datas.Update in the download callback. That means keeping two views of the record in step across a chain of async callbacks, and rebuilding per call is already linear. So the index lives only for the duration of one GetNeedUpdate call, and it always reflects whatever the record holds at that moment.

The index has to give the same answer Find gave. Find returns the first element whose name matches, so when a name repeats in the local record the helper keeps the first entry and ignores later ones. It checks ContainsKey rather than using the indexer, which would keep the last. Name equality in the lambda is the == operator on strings, which is ordinal, and that matches the default comparer of Dictionary<string, ResInfo>. A null name is a legitimate match under ==, since null equals null, but it cannot be a dictionary key. The helper therefore hands back the first null-named entry through an out parameter, and GetNeedUpdate uses it when info.name is null. A null item in the local list would have made the Find predicate throw once the scan reached it. The helper skips such items instead of throwing while it builds the index. The record is probably never written with holes in it, so this should not come up in practice.

ResourceDatas is probably a List<ResInfo>, since Find with a predicate is called on it. The helper takes that type and presizes the dictionary from its Count.

For the digest, I compare with string.Equals and StringComparison.OrdinalIgnoreCase inside a small IsSameMd5 helper. MD5 values are hex text, and for the characters 0 to 9 and a to f, an ordinal case-insensitive comparison agrees with comparing upper-cased copies. "AB12" against "ab12" is equal both ways, and "11" against "12" differs both ways. The old form also depended on the current culture, which the new one does not, and hex digits are unaffected by that. The one outcome that really changes is a missing digest. Today a null md5 on either side throws NullReferenceException from inside the loop, and the whole check fails. The helper treats a missing digest as a mismatch, so that file is queued and downloaded again. Re-fetching a file whose record is incomplete is the safer reading, and the task says so openly because a caller can notice it.

As an example, take a local record holding "A1" with md5 "ff00" and a server entry "a1" with md5 "FF00". Before, Find scans past "A1" (names differ in case, so with no other "a1" it returns null and the entry is queued). After, TryGetValue on "a1" misses because keys are ordinal, and the entry is queued in the same way. Now take the comment's own example of a local digest "A1" and a server digest "a1" for the same name. The old ToUpper comparison gives "A1" on both sides, so the file is skipped. OrdinalIgnoreCase also says equal, so it is still skipped.

An empty server list now returns the empty queue before the index is built. That avoids walking the local record for nothing. A null infos still throws, as the foreach did, because infos.Count is read first.

The second hot spot is on the download side. Before each file, IsInResourceFolder calls Path.GetFullPath on MethodManager.ResourcePath, trims separators and appends one. That is the same string every time, rebuilt once per file in a chain that can be thousands of files long. I split this into GetResourceRoot, which resolves the root once, and IsInResourceFolder(name, root), which only resolves the target. UpdateResource calls GetResourceRoot right before starting the chain, after the URL check, so a missing hotfix URL still reports null failure without touching the file system. The root is then passed down through DownLoadResource and its recursive call. That is a new parameter on a private method, so no caller outside the class is affected.

The failure behaviour of the folder check has to survive the split. Previously, if GetFullPath on the base path threw, the catch returned false for that file. The first file then stopped the update with its URL reported as failed. Now GetResourceRoot catches the same exception and returns null, and IsInResourceFolder returns false for a null or empty root. So the first dequeued file fails in the same way with the same URL. The order of the remaining checks is unchanged: empty name, then rooted name, then the prefix test on the resolved target inside a try.

One difference is timing. The root is fixed at the start of the run rather than re-read per file. If MethodManager.ResourcePath or the process working directory changed mid-download, the old code would follow the change and the new code would not. Neither is expected to change during an update, and the write path in the success callback still reads MethodManager.ResourcePath directly, so where files land is unchanged.

The comment in GetNeedUpdate says the local list is searched directly. I reword it to say the list is indexed once per call and that the first entry of a repeated name is the one compared. The comments on the root's trailing separator move into GetResourceRoot, where that code now lives. The header comment describing the name-and-MD5 comparison remains accurate.

A test should pin several things. Server entries whose names are absent locally are queued. Equal digests that differ only in letter case are skipped. When the local record has the same name twice, only the first entry's digest decides. A null local or server md5 now queues the file instead of throwing. The existing call with "a", "b" and "c" should return the same queue as before for any local record whose digests are hex. On the download side, a name like ../x or an absolute path still fails with its combined URL.

@@ -167,23 +167,85 @@
     {
         // An entry is queued when its name is absent from the local record or its md5 differs
         // ignoring case; an equal md5 skips it. For example, a local "A1" and a server "a1" match,
-        // so that file is not queued. The local list is searched directly, so it must have loaded.
+        // so that file is not queued. A missing md5 on either side never matches, so that file is
+        // queued. The local list is indexed by name once per call, so it must have loaded; when a
+        // name repeats there, its first entry is the one compared.
         Queue<ResInfo> resInfos = new Queue<ResInfo>();
+        if (infos.Count == 0)
+        {
+            return resInfos;
+        }
+        ResInfo nullNamed;
+        Dictionary<string, ResInfo> cachedByName = BuildResourceIndex(datas.ResourceDatas, out nullNamed);
         foreach (var info in infos)
         {
-            ResInfo cached = datas.ResourceDatas.Find(item => { return item.name == info.name; });
+            ResInfo cached;
+            if (info.name == null)
+            {
+                cached = nullNamed;
+            }
+            else
+            {
+                cachedByName.TryGetValue(info.name, out cached);
+            }
             if (cached == null)
             {
                 resInfos.Enqueue(info);
                 continue;
             }
-            if (cached.md5.ToUpper() != info.md5.ToUpper())
+            if (!IsSameMd5(cached.md5, info.md5))
             {
                 resInfos.Enqueue(info);
                 continue;
             }
         }
         return resInfos;
+    }
+
+    /// <summary>
+    /// 按名称建立本地资源索引
+    /// </summary>
+    private static Dictionary<string, ResInfo> BuildResourceIndex(List<ResInfo> cachedInfos, out ResInfo nullNamed)
+    {
+        // Keeps the first entry of each name, as a search from the front of the list would find
+        // it. A null name cannot be a key, so its first entry is handed back on its own.
+        nullNamed = null;
+        Dictionary<string, ResInfo> index = new Dictionary<string, ResInfo>(cachedInfos.Count);
+        for (int i = 0; i < cachedInfos.Count; i++)
+        {
+            ResInfo item = cachedInfos[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.name == null)
+            {
+                if (nullNamed == null)
+                {
+                    nullNamed = item;
+                }
+                continue;
+            }
+            if (!index.ContainsKey(item.name))
+            {
+                index.Add(item.name, item);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 比较MD5
+    /// </summary>
+    private static bool IsSameMd5(string cached, string server)
+    {
+        // Digests are hex text, so an ordinal comparison that ignores case matches them without
+        // building upper-case copies. A missing digest on either side never matches.
+        if (cached == null || server == null)
+        {
+            return false;
+        }
+        return string.Equals(cached, server, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -214,8 +276,8 @@
         mDownLoadedSize = 0;
         // The base keeps everything up to and including the last slash, so a/b/list.json gives
         // a/b/. A URL with no slash gives an empty base, on which DownLoadResource returns at
-        // once.
-        DownLoadResource(DownLoadManager.Singleton, url.Substring(0, url.LastIndexOf("/") + 1), resInfos, size, version);
+        // once. The resource folder is resolved once here and shared by every file of the run.
+        DownLoadResource(DownLoadManager.Singleton, url.Substring(0, url.LastIndexOf("/") + 1), GetResourceRoot(), resInfos, size, version);
     }
 
     /// <summary>
@@ -272,7 +334,7 @@
     /// <summary>
     /// 更新资源
     /// </summary>
-    private void DownLoadResource(DownLoadManager downLoad, string baseUrl, Queue<ResInfo> resInfos, long size, string version)
+    private void DownLoadResource(DownLoadManager downLoad, string baseUrl, string resourceRoot, Queue<ResInfo> resInfos, long size, string version)
     {
         if (string.IsNullOrEmpty(baseUrl))
         {
@@ -286,7 +348,7 @@
             ResInfo resInfo = resInfos.Dequeue();
             // A name that is empty, rooted or resolves outside the resource folder stops the whole
             // update and reports its URL as failed.
-            if (!IsInResourceFolder(resInfo.name))
+            if (!IsInResourceFolder(resInfo.name, resourceRoot))
             {
                 mFailedAction?.Invoke(PathUtils.CombinePath(baseUrl, resInfo.name ?? string.Empty));
                 return;
@@ -296,7 +358,7 @@
                 FileUtils.WriteAllBytes(PathUtils.CombinePath(MethodManager.ResourcePath, resInfo.name), bytes);
                 datas.Update(resInfo);
                 mDownLoadedSize += bytes.Length;
-                DownLoadResource(downLoad, baseUrl, resInfos, size, version);
+                DownLoadResource(downLoad, baseUrl, resourceRoot, resInfos, size, version);
             }, (url) =>
             {
                 mFailedAction?.Invoke(url);
@@ -317,26 +379,40 @@
     /// <summary>
     /// 资源文件是否位于资源目录内
     /// </summary>
-    private static bool IsInResourceFolder(string name)
+    private static bool IsInResourceFolder(string name, string root)
     {
         // Path.GetFullPath resolves segments such as .., so ../x lands outside the root and fails
-        // the prefix test.
-        if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+        // the prefix test. A root that could not be resolved lets no name pass.
+        if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name) || string.IsNullOrEmpty(root))
         {
             return false;
         }
         try
         {
-            string basePath = string.IsNullOrEmpty(MethodManager.ResourcePath) ? "." : MethodManager.ResourcePath;
-            // The root gets exactly one trailing separator, so that a sibling such as res2 cannot
-            // pass as inside res.
-            string root = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string target = Path.GetFullPath(Path.Combine(root, name));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 资源目录的完整路径
+    /// </summary>
+    private static string GetResourceRoot()
+    {
+        // The root gets exactly one trailing separator, so that a sibling such as res2 cannot
+        // pass as inside res. Null means the folder could not be resolved.
+        try
+        {
+            string basePath = string.IsNullOrEmpty(MethodManager.ResourcePath) ? "." : MethodManager.ResourcePath;
+            return Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
     #region interface
